Cut ignores locks. Delete leaves locked items in place, but cut hands the handler everything in the copy selection, so a locked item can be removed by cutting it. Cut should leave locked items alone and take only the rest. It should be unavailable, and do nothing, when no unlocked item is selected. A locked item that refuses to be cut should no longer block cutting the others, since it stays anyway. After a successful cut the rollover should be cleared along with the selection, as delete does, so it cannot keep pointing at items that are gone.

Cut and delete both take items out of the model, yet they follow different rules here. The delete path passes the delete selection through filterOutLockedObjects before it gives anything to the handler. The cut path reads SelectedElements straight from the copy rebroadcaster and passes that sequence to handler.cutObjects. No lock check stands between the two, so a lock protects an item from one command and not from the other.

The availability check has the same gap. canCut asks whether the copy selection holds more than zero elements and then looks for an ICopyable that refuses. A locked item counts towards that total like any other, so a selection made only of locked items still enables the command. Fixing cut alone would leave a command that looks available and then does nothing, and fixing canCut alone would still let a mixed selection carry locked items to the handler. Both have to work from the same list.

Take a selection with an unlocked item A and a locked item B, neither refusing to be cut. Today canCut returns true and cutObjects receives A and B, so B goes too if the handler does as asked. Under the new rule canCut still returns true, but cutObjects receives only A. With B alone selected, canCut returns true today and B reaches the handler; afterwards canCut returns false, and a direct call to cut returns null before the handler is involved.

For a mixed selection I could have refused the whole cut instead of narrowing it. The file already answers that question for delete, which drops the locked items and goes on with the others. Two removal commands that treat the same selection differently would be hard to explain to a user, so cut follows delete. The price is that a partial cut leaves something behind without saying so. I accept that here, because a warning is a separate decision for the code that runs the command.

The filtering belongs at the point of cutting and not in the copy rebroadcaster. That rebroadcaster feeds copying as well, and copying a locked item does no harm because nothing is taken away. Dropping locked items from its selection would quietly stop them being copied, which nobody wants from this change. A small private helper that filters the copy selection on request keeps the lock rule with cut, and gives canCut and cut one shared definition of what is going to be taken.

The refusal loop in canCut needs a decision too. It walks the whole copy selection at present, so one ICopyable that returns false from its own canCut disables the command. If B is locked and also refuses, today's answer for A and B is false. Once B is staying put, its refusal concerns an operation that will not touch it, so I walk only the items that would really be cut, and the answer becomes true. An unlocked item that refuses still blocks everything, and an item that is not ICopyable still never blocks.

For that loop I use the ForwardIterator form with start, atEnd and nextElement instead of foreach. The helper's result is declared as a Sequence, and this form is the one I am sure works on that type, while foreach is used today on whatever SelectedElements is declared to return. It costs an extra line or two and has no effect on the outcome.

The second difference between the two commands is the rollover. Delete clears the selection and then, if there is a rollover, clears that as well. Cut clears only the selection, so an item under the pointer at the moment of cutting can stay in the rollover after the handler has removed it. I put the two clears in one private method and call it from both commands. The null check moves with them, because setup can be given no rollover. Delete keeps its order: list first, clearing second, handler last.

The timing in cut also stays as it is. Clearing happens only once the handler has returned data, so a cut that yields null leaves both the selection and the rollover untouched. The sequence passed to the handler is now a separate filtered list and not the rebroadcaster's own, which matches what delete already passes. It also means that clearing the selection afterwards cannot empty a list the handler may have kept.

One effect on direct callers deserves mention. If cut is called when nothing at all is selected, the handler today still receives an empty sequence and decides what to return. With the size check, cut returns null in that case without consulting it. Since canCut already answers false for an empty selection, command code that asks first should probably never meet the difference. Giving an empty list to a removal routine has no useful meaning, so I do not keep a special case for it.

The lock filter has a side effect: it raises lockedOut for what it rejects, and tryingToDeleteLockedElements relies on that count. Checking cut availability will now raise it as well. The answer for delete stays right because that method sets the count to zero before its own two calls, but this makes the reset matter for one more reason. The comment there mentions only the two calls that follow, so I extend it to say that earlier checks leave a count behind, in case someone later takes the reset for redundant.

Tests should use a lock sponsor that rejects one known item and a handler that records what it receives. They should pin down the mixed selection, the selection holding only the locked item, a locked item that refuses alongside a willing unlocked one, and an unlocked item that refuses. Two more should check the rollover, which is emptied after a cut that returns data and left alone after one that returns null. A last case without any lock sponsor should show that every copyable item still reaches the handler.

@@ -193,15 +193,21 @@
 				return false;
 			if (handler == null)
 				return false;
-			if (copyRebroadcaster.RebroadcastSelection.countSelectedElements() <= 0)
-				return false;
-			// Every copyable item must allow cutting; a single refusal disables cut for the whole
-			// selection, while items that are not ICopyable never block it.
-			foreach (object o in copyRebroadcaster.RebroadcastSelection.SelectedElements)
-			{
-				if (o is ICopyable)
+			// With only locked items selected there is nothing to cut, even though they can still
+			// be copied.
+			Sequence cuttableObjects = findCuttableObjects();
+			if (cuttableObjects.size() <= 0)
+				return false;
+			// Every copyable item that would be cut must allow it; a single refusal disables cut
+			// for the whole selection, while items that are not ICopyable never block it. Locked
+			// items stay where they are, so they are not asked.
+			ForwardIterator iteration = cuttableObjects.start();
+			while (!iteration.atEnd())
+			{
+				object candidate = iteration.nextElement();
+				if (candidate is ICopyable)
 				{
-					if (!((ICopyable) o).canCut())
+					if (!((ICopyable) candidate).canCut())
 						return false;
 				}
 			}
@@ -311,17 +317,21 @@
 			if (handler == null || pasteFormats == null || pasteFormats.Length == 0)
 				return null;
 
-			Sequence selectedObjects = copyRebroadcaster.RebroadcastSelection.SelectedElements;
+			// Locked items must survive a cut just as they survive a delete, so the handler never
+			// gets to see them.
+			Sequence cuttableObjects = findCuttableObjects();
+			if (cuttableObjects.size() <= 0)
+				return null;
 
 			string format = pasteFormats[0];
-			object data = handler.cutObjects(format, selectedObjects);
+			object data = handler.cutObjects(format, cuttableObjects);
 			if (data == null)
 				return null;
 			else
 			{
-				// The selection is cleared only after the handler returns data; if the cut fails,
-				// the selection is left as it was.
-				selection.clear();
+				// The selection and rollover are cleared only after the handler returns data; if
+				// the cut fails, both are left as they were.
+				clearSelectionAndRollover();
 				return new Pair(format, data);
 			}
 		}
@@ -337,16 +347,15 @@
 				// Locked items are removed before the selection is cleared, because the list is
 				// read from the rebroadcast selection.
 				Sequence deletableObjects = filterOutLockedObjects(deleteRebroadcaster.RebroadcastSelection.SelectedElements);
-				selection.clear();
-				if (rollover != null)
-					rollover.clear();
+				clearSelectionAndRollover();
 				handler.deleteObjects(deletableObjects, busyBodyContextObj);
 			}
 		}
 		public bool tryingToDeleteLockedElements()
 		{
-			// Must be zeroed first: the two calls below raise it, and their results are discarded,
-			// since only the count is used.
+			// Must be zeroed first: earlier cut and delete checks have left their own counts in it.
+			// The two calls below raise it again, and their results are discarded, since only the
+			// count is used.
 			lockedOut = 0;
 			Sequence deletableObjects = filterOutLockedObjects(deleteRebroadcaster.RebroadcastSelection.SelectedElements);
 			Sequence deletableSketchObjects = filterOutLockedObjects(sketchDeleteRebroadcaster.RebroadcastSelection.SelectedElements);
@@ -425,6 +434,17 @@
 			noteChanges();
 		}
 		
+		/// <summary>
+		/// Empties the selection and, if there is one, the rollover, so that neither keeps
+		/// pointing at items that a cut or delete takes away.
+		/// </summary>
+		private void clearSelectionAndRollover()
+		{
+			selection.clear();
+			if (rollover != null)
+				rollover.clear();
+		}
+		
 		private object filterObject(object original)
 		{
 			object filteredCandidate = filter.newPossibleInstance(original);
@@ -464,6 +484,15 @@
 			return filteredCandidates;
 		}
 		
+		/// <summary>
+		/// The copyable items that a cut may take away, which is all of them except the locked
+		/// ones. The result is a separate list, so it outlives clearing the selection.
+		/// </summary>
+		private Sequence findCuttableObjects()
+		{
+			return filterOutLockedObjects(copyRebroadcaster.RebroadcastSelection.SelectedElements);
+		}
+		
 		private object filterSketchDeletableObject(object original)
 		{
 			return sketchFilter.newPossibleInstance(original);
